Refreshing a deck slot that only needs its tier badge does a lot of wasted work. The slot and gauge parts are switched on and then hidden again within the same refresh, and a slot that was inactive is shown before its unwanted parts are hidden. The player info, betting and battle report screens refresh many slots this way, so the cost repeats per slot. We want a badge-only refresh to switch on nothing it is about to hide. What each screen finally shows, the tier, the texts and the full locked view must stay exactly as they are.

The waste is in how UpdateSimpleUI reaches its result. It calls UpdateUI, which puts the item into the full locked view and switches both the slot part and the gauge part on. It then activates the item, sets the tier badge, and switches the glow, gauge and slot off. The end state is right, but the path goes through a state nobody ever sees.

In Unity that path is not free. Every real change through SetActive on an object in an active hierarchy runs the enable or disable callbacks of everything below it. For UISprite and UILabel widgets this probably also means registering with their panel and leaving it again, with the geometry work that follows. Two parts going on and off again is four such changes for no visible result.

The callers make this matter. The player info popup and the betting page call UpdateSimpleUI with k + 1, so they evidently walk over slots, and the battle report item does the same with i + 1. One badge-only refresh is cheap enough alone, but these screens pay for it once per slot, all in the frame where the screen is opening.

Take a visible item that already shows only its badge, refreshed for a slot whose tier is 3. Today slotObject goes from off to on to off, and so does gaugeObject, while the badge stays as it was. With the new order both are asked to be off while they are already off, so neither changes state. The field still ends as 3, the sprites and description are still written for 3, and the badge is shown because 3 is at least 0.

An item that starts inactive is the other case. Today the slot and gauge are marked on first, and then SetActive(true) on the item enables them together with everything else, after which they are disabled one by one. A glow left on from earlier gets the same treatment. If the tier comes back as -1, the badge too can be enabled with the item and then hidden. With the new order every part already has its final flag when the item is activated, so only what stays visible gets enabled.

The obvious small fix is to make the setters compare against the current state before calling SetActive. That does not help here, because the changes are real ones: the part really is off, then on, then off. The cause is the intermediate state itself, so UpdateSimpleUI has to stop passing through UpdateUI. Another option is an extra parameter on UpdateUI saying which parts to show, but that complicates a public method that the guide action calls with just a tier.

So I separate content from visibility. The sprites, description, gauge fill, card back, open effect and tween move into a private ApplyLockedContent, which never touches the slot, gauge, glow or badge objects. UpdateUI shows its two parts and applies the content. UpdateSimpleUI hides three parts, applies the same content, decides on the badge, and activates the item last. Keeping one shared content method means the two views cannot drift apart when a new visual is introduced.

The order inside each method is deliberate. In UpdateUI the slot and gauge are still shown before the description and fill are written, so anything a widget does to itself on being enabled is overwritten by our values, much as happens now. In UpdateSimpleUI the tier is fetched before anything is touched, so a failure in GetUnlockSlotTier still leaves the item as it was. The field is assigned inside the shared method, which lets the local variable have a name that no longer shadows it.

I keep writing the description text in the badge-only case even though the slot part is hidden. Nothing in the code says that descLabel sits under slotObject, and skipping the write could leave a stale tier in a label that is still on screen. The sprite name is looked up once and used for both the icon and its shadow, which show the same tier. That is a small saving that comes along with the move, and it assumes GetTierSprite is a plain lookup, as it probably is.

SetActive on the item has the same ordering problem in miniature. It activates the item and only then switches openEffect off, so an effect left on in the prefab would start and be cut off at once. Switching the effect off first avoids that. For SetActive(false) the end state is the same either way: the item is inactive and the effect's own flag is off. UpdateSimpleUI has the effect off already by that point, so the benefit is for other callers of SetActive.

One difference is real but internal: components under the slot, gauge and glow no longer receive an enable call during a badge-only refresh, and on a fresh item they may not wake until something actually shows them. I think that is what anyone would expect of hidden parts, but it should be checked that no script on those prefab children relies on being woken early. Missing slot, gauge or glow references are still handled by the setters, which I call as before.

A play mode test should put a small component counting OnEnable on the slot and gauge objects, call UpdateSimpleUI on an item showing only its badge, and expect zero calls, then repeat with the item inactive beforehand. It should also pin the end state: item active, badge on for tier 0 and off for -1, glow, gauge and slot off, card back on, open effect off, and GetUnlockTier returning the fetched tier. A second test should call UpdateUI after UpdateSimpleUI and expect slot and gauge to be visible with the gauge fill at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a locked deck slot: it shows the tier needed to unlock the slot, shows a tip toast on
  * click, and plays an unlock sequence that fills a gauge, spins the tier icon and then reveals the
- * card. UpdateUI resets every visual to the locked state, and UpdateSimpleUI trims that down to
- * the tier badge alone. ExcuteUnlockDirection runs the UnlockDirection coroutine and keeps its
- * handle so that Destroy can stop it.
+ * card. UpdateUI resets every visual to the locked state. UpdateSimpleUI writes the same content
+ * but shows the tier badge alone, and sets each part straight to its final visibility, because
+ * screens that list whole decks call it once per slot. ExcuteUnlockDirection runs the
+ * UnlockDirection coroutine and keeps its handle so that Destroy can stop it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     [SerializeField]  private Collider2D  collider;
 
     /// <summary>
-    /// The tier required to open this slot, set by UpdateUI and returned by GetUnlockTier.
+    /// The tier required to open this slot, set by UpdateUI and UpdateSimpleUI and returned by
+    /// GetUnlockTier.
     /// </summary>
     private int unlockTier;
 
@@ -49,71 +51,95 @@
 
     public void UpdateUI(int _unlockTier)
     {
+        // The parts are shown before the content is written, so that the written values win over
+        // anything a widget sets up for itself when it is enabled.
+        SetSlotActive(true);
+        SetGaugeActive(true);
+        ApplyLockedContent(_unlockTier);
+    }
+
+    public void UpdateSimpleUI(int _slot)
+    {
+        int slotTier = GameBridge.GetUnlockSlotTier(_slot);
+
+        // This does not go through UpdateUI, which would switch the slot and gauge on only for
+        // them to be hidden again here. Each of those switches enables or disables every widget
+        // below the part.
+        SetGlowEffectActive(false);
+        SetGaugeActive(false);
+        SetSlotActive(false);
+
+        ApplyLockedContent(slotTier);
+
+        // The tier badge shows for any tier of 0 or more.
+        SetActiveTier(slotTier >= 0);
+
+        // The item itself comes last: by now every part has its final state, so activating an
+        // inactive item enables only what stays visible.
+        SetActive(true);
+    }
+
+    public void SetActive(bool value)
+    {
+        // The effect goes off first, so that activating the item never starts an effect that would
+        // be stopped right away.
+        openEffect.SetActive(false);
+        gameObject.SetActive(value);
+    }
+
+    public void SetActiveTier(bool value)
+    {
+        tierGroup.SetActive(value);
+    }
+
+    public void SetSlotActive(bool isShow)
+    {
+        // These optional references are null-checked: each setter skips silently when its object
+        // is not assigned.
+        if(slotObject == null)
+            return;
+        slotObject.SetActive(isShow);
+    }
+
+    public void SetGaugeActive(bool isShow)
+    {
+        if(gaugeObject == null)
+            return;
+        gaugeObject.SetActive(isShow);
+    }
+
+    public void SetGlowEffectActive(bool isShow)
+    {
+        if(glowEffect == null)
+            return;
+        glowEffect.SetActive(isShow);
+    }
+
+    public void SetColliderActive(bool isActive)
+    {
+        if(collider == null)
+            return;
+        collider.enabled = isActive;
+    }
+
+    /// <summary>
+    /// Stores the tier and writes the locked-state content shared by UpdateUI and UpdateSimpleUI.
+    /// The visibility of the slot, gauge, glow and tier badge is left to the caller.
+    /// </summary>
+    private void ApplyLockedContent(int _unlockTier)
+    {
         unlockTier = _unlockTier;
-        tierImg.spriteName = StringTable.GetTierSprite(unlockTier);
-        tierShadowImg.spriteName = StringTable.GetTierSprite(unlockTier);
-        SetSlotActive(true);
+
+        // The icon and its shadow always show the same tier sprite.
+        string tierSpriteName = StringTable.GetTierSprite(unlockTier);
+        tierImg.spriteName = tierSpriteName;
+        tierShadowImg.spriteName = tierSpriteName;
+
         descLabel.text = string.Format(StringTable.Get("DECK_EMPTY_CARD"), unlockTier);
-        SetGaugeActive(true);
         gaugeImg.fillAmount = 0f;
         cardBack.SetActive(true);
         openEffect.SetActive(false);
         tweenRot.enabled = false;
-    }
-
-    public void UpdateSimpleUI(int _slot)
-    {
-        // This local variable shadows the field, and UpdateUI copies it into the field. The tier
-        // badge shows for any tier of 0 or more, and the glow, gauge and slot are hidden
-        // afterwards.
-        int unlockTier = GameBridge.GetUnlockSlotTier(_slot);
-        UpdateUI(unlockTier);
-        SetActive(true);
-        SetActiveTier(unlockTier >= 0);
-        SetGlowEffectActive(false);
-        SetGaugeActive(false);
-        SetSlotActive(false);
-    }
-
-    public void SetActive(bool value)
-    {
-        gameObject.SetActive(value);
-        openEffect.SetActive(false);
-    }
-
-    public void SetActiveTier(bool value)
-    {
-        tierGroup.SetActive(value);
-    }
-
-    public void SetSlotActive(bool isShow)
-    {
-        // These optional references are null-checked: each setter skips silently when its object
-        // is not assigned.
-        if(slotObject == null)
-            return;
-        slotObject.SetActive(isShow);
-    }
-
-    public void SetGaugeActive(bool isShow)
-    {
-        if(gaugeObject == null)
-            return;
-        gaugeObject.SetActive(isShow);
-    }
-
-    public void SetGlowEffectActive(bool isShow)
-    {
-        if(glowEffect == null)
-            return;
-        glowEffect.SetActive(isShow);
-    }
-
-    public void SetColliderActive(bool isActive)
-    {
-        if(collider == null)
-            return;
-        collider.enabled = isActive;
     }
 
     public void onClick()
